The wrapper tells the engine to re-check SIP reachability only when a network interface changes its operational status or a new one shows up. An interface that keeps its status but gets a new IP address goes unnoticed, for example after a DHCP renewal or after Wi-Fi moves to another access point. An interface that drops out of the list is never noticed either. The engine can then go on registering from an address the machine no longer has. The two system network events also share state without coordination. Address changes on up interfaces and interface removals should reset SIP reachability, and concurrent network events must not corrupt the tracking or interleave their engine calls.

Today NetworkAddressChangeCallback handles every system address-change event. While isNetworkReachable is true, it walks NetworkInterface.GetAllNetworkInterfaces() and compares each interface's OperationalStatus with the value stored in netStatusDict under the interface name. If a status differs or a name is new, it records the new value and sends the engine a false/true pair through EASY_VIDEO_SDK_API_set_sip_network_reachable. The event the code subscribes to is about addresses, but the comparison only ever looks at status. So the case the event exists for, an interface whose address changes while it stays Up, never produces a reset.

Take a Wi-Fi interface that is Up with 192.168.1.20 and renews its lease to 192.168.1.35 without going down. The address event fires and the loop finds "Wi-Fi" already in the dictionary with Up. Up equals Up, so needResetSipStatus stays false and the engine is told nothing. Its SIP registration probably still carries the old contact address. After my change the snapshot of that interface holds its unicast address set. The old set {192.168.1.20} and the new set {192.168.1.35} are not equal, so the comparison reports an address change and the false/true pair is sent.

The second gap is spelled out in the existing comment: interfaces that have disappeared are never removed from the dictionary, and only present interfaces are compared. Suppose a USB Ethernet adapter that was Up drops out of the interface list when it is unplugged. Nothing fires for it, and its stale Up entry stays behind. When it is plugged back in and comes up again, the stored Up matches and nothing fires then either. With a full snapshot compared in both directions, the removal counts as a change because the previous snapshot has a key the current one lacks. When the adapter comes back, it is no longer in the stored snapshot, so it counts as a new interface.

The third problem is concurrency. NetworkAddressChanged and NetworkAvailabilityChanged are probably raised on thread-pool threads, and nothing orders them. The address handler mutates a plain Dictionary with no lock. Two address events close together could corrupt it, or write an older reading over a newer one. The engine calls can also interleave. The address handler sends false, the availability handler reports loss and sends false, and then the address handler sends its trailing true. The engine ends up believing the network is reachable when it is not. I am adding a private netStatusLock. The address handler reads isNetworkReachable, takes the snapshot, compares it, replaces netStatusDict and toggles the engine all under that lock. NetworkChangeCallback sets the flag and forwards availability under the same lock. Holding the lock across the native calls is deliberate, because the ordering of those calls is exactly what needs protecting. The only engine callback tied to reachability, myNetwork_reachable, is empty, so there is no re-entry to fear.

I considered keeping the status dictionary and adding a second dictionary for addresses. Two structures updated in step is more fragile than one record per interface. Instead, a small private nested class holds the name, the status and a HashSet<string> of addresses, and the dictionary maps to it. I am also switching the key from Name to the interface Id. The name is the user-visible connection name and can be renamed, which would look like a removal plus an addition. The Id stays the same across a rename. The name is still kept in the snapshot so the logs stay readable.

Rather than updating the dictionary entry by entry, as the loop does now, I build a complete new snapshot, compare the two, and swap the reference. That makes removals natural to detect. It also makes the comparison a pure function of two dictionaries, which is easy to reason about and to test. The comparison returns a description of what changed. An empty string means nothing changed. The debug line before the toggle keeps its existing text and gains that description, so the log says which interface caused a reset.

Addresses are only recorded for interfaces whose status is Up. A down interface can keep a configured or stale address in its properties. Recording it would cause resets for an interface SIP cannot use anyway, and the status change already covers the transition into and out of Up. As a result, an interface that stays in a non-Up status always has an empty set, and only status changes matter for it.

IPv6 temporary addresses are a trap here. The system rotates them on its own schedule and adds a new one with a random suffix. If they were included, every rotation would toggle SIP reachability and probably force a re-registration, possibly in the middle of a call. So IPv6 addresses whose SuffixOrigin is Random are skipped. That needs AddressFamily, which lives in System.Net.Sockets, so that import is part of the change. IPv4 addresses and stable IPv6 addresses, including link-local ones, are kept.

Reading interfaces can throw NetworkInformationException, both from GetAllNetworkInterfaces and from GetIPProperties. The existing handler would let that escape from an event handler on a pool thread. In the new capture routine, a failure to list interfaces returns null, and the address handler then keeps the old snapshot and does nothing, so the next event compares against the last good state. Returning an empty snapshot would be wrong, because every interface would look as if it had disappeared and a reset would follow. A failure to read one interface's addresses is logged as a warning, and that interface gets an empty set.

NetworkChangeCallback also changes slightly. When availability comes back, the engine is told true directly. Any interface changes that happened while the network was down were skipped, because the address handler returns while isNetworkReachable is false. With the old dictionary left stale, the first address event after recovery, which usually follows the availability event closely, would toggle SIP again for changes the engine already absorbed. Retaking the snapshot at that point avoids the redundant toggle. When availability is lost, the snapshot is left alone.

In sdkInitialize, the reachability flag and the seeding are now set under the lock. The availability handler is subscribed just before them and could otherwise run concurrently. The seeding becomes an assignment of a fresh snapshot. If the interfaces cannot be read, an empty dictionary is used, so the first successful address event treats everything as new and resets once. The old comment warned that Add would throw for names already present. That is no longer true, so the comment is mended, while the warning against calling the method twice stays because the handlers would still be subscribed again. The doc comments on netStatusDict, isNetworkReachable and the class header are updated to describe addresses, ids and the lock.

Some behaviour stays as it is. The toggle is still false then true, and it is still sent even when the interface that changed is not the one SIP uses. The handler still does nothing while isNetworkReachable is false, and availability is still forwarded to the engine unchanged. The cast of the event args remains. No public member changes name or signature, so callers such as the registration and device code are unaffected.

A test should pin down the comparison with hand-built snapshots. Identical snapshots give an empty result. The same Up status with different address sets reports a change. A key present only in the previous snapshot reports a disappearance, and a key present only in the current one reports an appearance. A non-Up interface with empty sets on both sides and the same status gives nothing.

@@ -5,7 +5,8 @@
  * callback delegates in fields, hands them to the engine before calling its initialize entry, and
  * subscribes to system network events. Engine callbacks set isSdkWrapperReady and isSipRegistered
  * and raise the CallStatusChanged, RegisterStatusChanged and MuteSpeakingDetected events. Changes
- * in network availability and interface status are passed back into the engine's SIP reachability.
+ * in network availability, interface status and the unicast addresses of interfaces that are up
+ * are passed back into the engine's SIP reachability.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -13,6 +14,7 @@
 using System.Management;
 using log4net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using EasyVideoWin.Helpers;
 using System.Reflection;
 using System.Text;
@@ -273,10 +275,31 @@
         private object callHistoryLock = new object();
         private static SdkWrapper _instance = new SdkWrapper();
         /// <summary>
-        /// Maps interface name to its last seen operational status; it is seeded in sdkInitialize
-        /// and compared against on each address-change event.
-        /// </summary>
-        private IDictionary<string, OperationalStatus> netStatusDict = new Dictionary<string, OperationalStatus>();
+        /// What was last seen of one network interface. Addresses holds the unicast addresses
+        /// of an interface that is up and stays empty for any other status, so an address change
+        /// on an interface that never leaves Up is noticed, while stale addresses on a down
+        /// interface are not.
+        /// </summary>
+        private class NetworkInterfaceSnapshot
+        {
+            public string Name;
+            public OperationalStatus Status;
+            public HashSet<string> Addresses;
+        }
+
+        /// <summary>
+        /// Guards netStatusDict, the isNetworkReachable updates made for the network events and
+        /// the reachability calls made to the engine from them, so the two system events, which
+        /// may arrive on different threads, neither corrupt the dictionary nor interleave their
+        /// engine calls.
+        /// </summary>
+        private object netStatusLock = new object();
+        /// <summary>
+        /// Maps interface id to its last seen snapshot; it is seeded in sdkInitialize, replaced
+        /// whenever the network becomes available again, and compared against on each
+        /// address-change event.
+        /// </summary>
+        private IDictionary<string, NetworkInterfaceSnapshot> netStatusDict = new Dictionary<string, NetworkInterfaceSnapshot>();
 
         public void sdkInitialize(string path)
         {
@@ -315,19 +338,19 @@
             EASY_VIDEO_SDK_API_set_muteSpeakingDetected_callback(muteSpeakingDetected);
             EASY_VIDEO_SDK_API_initialize(configPath, certPath);
             // Availability changes go to the static NetworkChangeCallback, which updates
-            // isNetworkReachable and tells the engine directly.
+            // isNetworkReachable, retakes the interface snapshot when the network returns and
+            // tells the engine directly.
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChangeCallback);
             // The reachability flag starts from the current system state, since the availability
-            // event only fires on later changes.
-            isNetworkReachable = NetworkInterface.GetIsNetworkAvailable();
-            // The dictionary is seeded with the current interfaces, so only later status changes
-            // count as changes. Call this method once: a second call would subscribe the handlers
-            // again, and Add would throw for names already present. The address handler is
-            // subscribed after the seeding, so the two never change the dictionary at once.
-            NetworkInterface[] fNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (var item in fNetworkInterface)
-            {
-                netStatusDict.Add(item.Name, item.OperationalStatus);
+            // event only fires on later changes. The dictionary is seeded with the current
+            // interfaces, so only later changes count. Both are set under netStatusLock because
+            // the availability handler is already subscribed. Call this method once: a second
+            // call would subscribe the handlers again. The address handler is subscribed after
+            // the seeding, so it always compares against a full snapshot.
+            lock (netStatusLock)
+            {
+                isNetworkReachable = NetworkInterface.GetIsNetworkAvailable();
+                netStatusDict = captureNetworkInterfaces() ?? new Dictionary<string, NetworkInterfaceSnapshot>();
             }
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkAddressChangeCallback);
         }
@@ -368,8 +391,9 @@
         }
 
         /// <summary>
-        /// Written by sdkInitialize and NetworkChangeCallback; NetworkAddressChangeCallback does
-        /// nothing while it is false.
+        /// Written by sdkInitialize and NetworkChangeCallback under netStatusLock;
+        /// NetworkAddressChangeCallback reads it under the same lock and does nothing while it is
+        /// false.
         /// </summary>
         public bool isNetworkReachable
         {
@@ -715,40 +739,34 @@
 
         
         /// <summary>
-        /// Runs on each system address change. While the network is reachable, it compares every
-        /// interface's status against netStatusDict and, if any status changed or a new interface
-        /// appeared, toggles the engine's SIP reachability off and on to make it react to the new
-        /// network.
+        /// Runs on each system address change. While the network is reachable, it takes a fresh
+        /// snapshot of the interfaces, compares it with netStatusDict and, if an interface
+        /// appeared, disappeared, changed status or, while up, changed its unicast addresses,
+        /// toggles the engine's SIP reachability off and on to make it react to the new network.
         /// </summary>
         private void NetworkAddressChangeCallback(object sender, EventArgs e)
         {
-            bool needResetSipStatus = false;
-            if (SdkWrapper.Instance.isNetworkReachable)
-            {
-                NetworkInterface[] fNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
-                // Interfaces that have disappeared are not removed from the dictionary; only
-                // present interfaces are compared and recorded. For example, a Wi-Fi entry going
-                // from Up to Down is updated in place and triggers the reset.
-                foreach (var item in fNetworkInterface)
-                {
-                    log.Debug("Network interface: " + item.Name + " is " + item.OperationalStatus);
-                    if (netStatusDict.ContainsKey(item.Name))
-                    {
-                        if (netStatusDict[item.Name] != item.OperationalStatus)
-                        {
-                            netStatusDict[item.Name] = item.OperationalStatus;
-                            needResetSipStatus = true;
-                        }
-                    }
-                    else
-                    {
-                        netStatusDict.Add(item.Name, item.OperationalStatus);
-                        needResetSipStatus = true;
-                    }
-                }
-                if (needResetSipStatus)
-                {
-                    log.Debug("Network changed we call set set_sip_network_reachable!");
+            // The whole read-compare-toggle sequence runs under netStatusLock, so two address
+            // events cannot replace the snapshot out of order, and a loss of availability
+            // reported in between cannot be undone by the trailing true of the toggle.
+            lock (netStatusLock)
+            {
+                if (!isNetworkReachable)
+                {
+                    return;
+                }
+                IDictionary<string, NetworkInterfaceSnapshot> current = captureNetworkInterfaces();
+                if (current == null)
+                {
+                    // The interfaces could not be read; the old snapshot is kept so the next event
+                    // compares against it again.
+                    return;
+                }
+                string changes = describeNetworkChanges(netStatusDict, current);
+                netStatusDict = current;
+                if (changes.Length > 0)
+                {
+                    log.Debug("Network changed we call set set_sip_network_reachable! " + changes);
                     // The false/true pair is sent even when the interface that changed is not the
                     // one SIP uses.
                     EASY_VIDEO_SDK_API_set_sip_network_reachable(false);
@@ -758,15 +776,115 @@
         }
         /// <summary>
         /// Static because it is attached as a plain handler; it reaches the state through Instance
-        /// and forwards the new availability to the engine unchanged.
+        /// and forwards the new availability to the engine unchanged. When the network becomes
+        /// available, the interface snapshot is retaken, since the engine is told it is reachable
+        /// here and changes made while the network was down need no second toggle.
         /// </summary>
         private static void NetworkChangeCallback(object sender, EventArgs e)
         {
             // The cast relies on NetworkAvailabilityChanged always delivering
             // NetworkAvailabilityEventArgs.
             var ev = (NetworkAvailabilityEventArgs)e;
-            SdkWrapper.Instance.isNetworkReachable = ev.IsAvailable;
-            EASY_VIDEO_SDK_API_set_sip_network_reachable(ev.IsAvailable);
+            SdkWrapper wrapper = SdkWrapper.Instance;
+            lock (wrapper.netStatusLock)
+            {
+                wrapper.isNetworkReachable = ev.IsAvailable;
+                if (ev.IsAvailable)
+                {
+                    IDictionary<string, NetworkInterfaceSnapshot> current = captureNetworkInterfaces();
+                    if (current != null)
+                    {
+                        wrapper.netStatusDict = current;
+                    }
+                }
+                EASY_VIDEO_SDK_API_set_sip_network_reachable(ev.IsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Reads every network interface into a snapshot keyed by interface id, which, unlike
+        /// the name, stays the same when a connection is renamed. Only interfaces that are up
+        /// have their unicast addresses recorded, and IPv6 addresses with a random suffix are
+        /// left out because the system rotates them on its own. Returns null if the interface
+        /// list cannot be read.
+        /// </summary>
+        private static IDictionary<string, NetworkInterfaceSnapshot> captureNetworkInterfaces()
+        {
+            NetworkInterface[] fNetworkInterface;
+            try
+            {
+                fNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                log.Error("Failed to read network interfaces: " + ex.Message);
+                return null;
+            }
+            IDictionary<string, NetworkInterfaceSnapshot> snapshots = new Dictionary<string, NetworkInterfaceSnapshot>();
+            foreach (var item in fNetworkInterface)
+            {
+                HashSet<string> addresses = new HashSet<string>();
+                if (item.OperationalStatus == OperationalStatus.Up)
+                {
+                    try
+                    {
+                        foreach (UnicastIPAddressInformation address in item.GetIPProperties().UnicastAddresses)
+                        {
+                            if (address.Address.AddressFamily == AddressFamily.InterNetworkV6 && address.SuffixOrigin == SuffixOrigin.Random)
+                            {
+                                continue;
+                            }
+                            addresses.Add(address.Address.ToString());
+                        }
+                    }
+                    catch (NetworkInformationException ex)
+                    {
+                        log.Warn("Failed to read addresses of network interface " + item.Name + ": " + ex.Message);
+                    }
+                }
+                log.Debug("Network interface: " + item.Name + " is " + item.OperationalStatus + ", addresses: " + string.Join(", ", addresses));
+                snapshots[item.Id] = new NetworkInterfaceSnapshot
+                {
+                    Name = item.Name,
+                    Status = item.OperationalStatus,
+                    Addresses = addresses
+                };
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Compares two snapshots and returns a readable list of what differs: interfaces that
+        /// appeared or disappeared, status changes, and address changes on an interface whose
+        /// status stayed the same. An empty string means nothing changed.
+        /// </summary>
+        private static string describeNetworkChanges(IDictionary<string, NetworkInterfaceSnapshot> previous, IDictionary<string, NetworkInterfaceSnapshot> current)
+        {
+            StringBuilder changes = new StringBuilder();
+            foreach (var pair in current)
+            {
+                NetworkInterfaceSnapshot before;
+                if (!previous.TryGetValue(pair.Key, out before))
+                {
+                    changes.Append(pair.Value.Name + " appeared as " + pair.Value.Status + "; ");
+                }
+                else if (before.Status != pair.Value.Status)
+                {
+                    changes.Append(pair.Value.Name + " went from " + before.Status + " to " + pair.Value.Status + "; ");
+                }
+                else if (!before.Addresses.SetEquals(pair.Value.Addresses))
+                {
+                    changes.Append(pair.Value.Name + " addresses went from [" + string.Join(", ", before.Addresses) + "] to [" + string.Join(", ", pair.Value.Addresses) + "]; ");
+                }
+            }
+            foreach (var pair in previous)
+            {
+                if (!current.ContainsKey(pair.Key))
+                {
+                    changes.Append(pair.Value.Name + " disappeared; ");
+                }
+            }
+            return changes.ToString();
         }
 
         public List<CallLogItem> getCallHistroy()
